Managed code that wants to inspect a plot axis has to work at the level of the native contract. The limits come back only through by-reference arguments, so every caller declares and initialises loose variables first. The waves come back only one index at a time, so every caller writes its own counting loop, and a loop that also removes waves can easily skip one. Managed callers should be able to get all waves, the scale limits, or the Y limits with their division count in a single call each. The COM contract must stay exactly as it is for native code and existing callers.

The interface is shaped for the native side. GetScaleDetails fills two doubles passed by reference, GetYLimits fills two doubles and an integer, and GetProperty_WaveInterface hands out one wave per index, with its comment sending the reader to GetProperty_WaveCount for the bound. That is a reasonable shape for a COM boundary, but managed code ends up repeating the same ceremony wherever it only wants to look at an axis.

The by-reference limits are the more awkward half. Because the parameters are ref and not out, the compiler insists that each variable is assigned before the call, so a caller writes two or three throwaway initialisers. Afterwards the results are unrelated locals. To keep them or hand them to another method, the caller passes two or three numbers side by side and has to keep their order right, and nothing in the types ties the division count to the limits it came with.

The waves have a different problem. The count and the indexed read are separate calls, so the loop belongs to the caller. I know that TPlot hands out waves through GetProperty_WaveInterface by index, so the indexed form is in real use and has to remain. What is missing is a way to ask for all the waves at once, particularly when the loop body changes the axis while it is being walked.

The obvious place for new reads is the interface itself, and that is the one place I must not put them. The layout of an IUnknown-based interface follows declaration order, and the Guid has to match the native definition, so a new member would alter a contract that native code relies on. It would also force TPlotAxis, which implements the interface, to grow matching methods. Turning ref into out is no better, since existing calls that pass ref would stop compiling.

Extension methods avoid both problems. They are called on the axis like members, but they live in a static class and occupy no slot, so the contract keeps its sequence and its signatures. Inside, they use only the calls the interface already offers. I name them ReadWaves, ReadScaleDetails and ReadYLimits instead of adding overloads of the existing names, so that nobody takes them for part of the COM surface.

For the results I want two small value types. TPlotAxisRange holds Minimum and Maximum, and TPlotAxisYLimits holds such a range plus Divisions. One type for both reads would be shorter, but GetScaleDetails reports no division count, so that type would carry an invented number whenever it came from there. The fields are readonly, so a result is a record of what the axis reported at that moment and cannot be mistaken for a live setting. The T prefix matches names such as TRect and TScaleMode.

Take an axis whose Y limits are -5 and 5 with 10 divisions. Today a caller declares min and max as doubles and a count as an int, assigns all three, calls GetYLimits with three ref arguments, and then holds three separate locals. With ReadYLimits the same axis gives one value whose Range.Minimum is -5, Range.Maximum is 5 and Divisions is 10. The axis receives the same single GetYLimits call in both cases, so the numbers cannot differ for an implementation that simply writes its results.

The starting values deserve a thought, because a ref parameter lets the callee see what it was given and lets it return without writing. I start everything at zero, so anything the axis leaves alone comes back as zero, and I say so in the comments. NaN would make an unwritten limit stand out, but it would poison any implementation that compares against the incoming value, and the integer count has no equivalent. It still has to be checked whether TPlotAxis always writes every argument.

For the waves, consider an axis holding A, B and C, and a loop that removes each wave it visits while rereading the count. At index 0 it removes A; if the remaining waves move down, which is probably what happens, index 1 is now C and B is never visited. ReadWaves reads the count once, fills an array with A, B and C in index order and returns it, so the loop visits all three whatever happens to the axis meanwhile. For the removal itself the caller asks IndexOfWave for the current position, and the comment on RemoveWave should point that way.

I return an array and not a lazily evaluated sequence for exactly that reason. An iterator would read each wave only when the loop reaches it and would bring the skipping straight back, hidden behind a foreach. The price is one allocation per call and the usual number of indexed reads, which seems fair for a list of waves on one axis. An axis with no waves gives an empty array, so callers need no special case before looping.

The new types are public because other projects in the program need them, and public types can be exported to a type library if the assembly allows it. I mark both structs and the static class with ComVisible(false), so they stay a managed matter. The opening comment should say that the helpers exist and sit outside the slot layout, since it is the text that explains the ordering rule. The comments on the indexed read and on the two by-reference methods should each mention the simpler read, because that is where a managed caller is likely to be looking.

A test can use a stub axis. It should pin that ReadWaves returns the waves in index order, returns an empty array for a count of zero, and is unaffected by a later removal. For limits of -5, 5 and 10 it should confirm that each number lands in its own field, which guards against swapped arguments, and a stub that writes nothing should yield zeros. It is also worth checking by reflection that the interface still declares the same methods in the same order, since that is the promise to native code.

@@ -4,6 +4,9 @@
  * operations that rescale or report its limits. Being IUnknown-based, its slot layout follows
  * declaration order, so members must keep their sequence. The parent plot is exposed as an IPlot,
  * and IPlot exposes its axes as IPlotAxis, so each side can reach the other.
+ *
+ * The file also holds managed-only helpers that read an axis in one call. They are extension
+ * methods outside the interface, so they have no part in its slot layout.
  */
 using BasicTypes;
 using rt_basic;
@@ -13,6 +16,38 @@
 
 namespace SDFInterfaces
 {
+    /// <summary>
+    /// A lower and an upper axis limit held as one value, for managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TPlotAxisRange
+    {
+        public readonly double Minimum;
+        public readonly double Maximum;
+
+        public TPlotAxisRange(double argMinimum, double argMaximum)
+        {
+            Minimum = argMinimum;
+            Maximum = argMaximum;
+        }
+    }
+
+    /// <summary>
+    /// The Y limits of an axis together with their division count, for managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TPlotAxisYLimits
+    {
+        public readonly TPlotAxisRange Range;
+        public readonly int Divisions;
+
+        public TPlotAxisYLimits(TPlotAxisRange argRange, int argDivisions)
+        {
+            Range = argRange;
+            Divisions = argDivisions;
+        }
+    }
+
     /// <summary>
     /// This Guid identifies IPlotAxis to QueryInterface, and it must match the native definition.
     /// </summary>
@@ -41,7 +76,7 @@
         int GetProperty_WaveCount();
         /// <summary>
         /// Returns the wave at argIndex, and GetProperty_WaveCount supplies the bound to iterate
-        /// against.
+        /// against. Managed callers that want every wave can use ReadWaves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPlottedWave GetProperty_WaveInterface(int argIndex);
@@ -75,6 +110,10 @@
         /// </summary>
         int AddWave([MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave);
         void InsertWave(int argWaveIndex, [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave);
+        /// <summary>
+        /// An index obtained before a removal may not fit after it. A managed loop that removes
+        /// waves should walk the array from ReadWaves and get each index from IndexOfWave.
+        /// </summary>
         void RemoveWave(int argWaveIndex);
         int IndexOfWave([MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave);
         void InitAxis();
@@ -82,7 +121,7 @@
         void InsertWave(int argWaveIndex, [MarshalAs(UnmanagedType.Interface)] IPlottedWave argWave, [MarshalAs(UnmanagedType.I1)] bool argRescaleFlag);
         /// <summary>
         /// Both values are passed by reference, so the native side returns the axis limits by
-        /// writing into the caller's variables.
+        /// writing into the caller's variables. ReadScaleDetails returns them as one value.
         /// </summary>
         void GetScaleDetails(ref double argMin, ref double argMax);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -98,7 +137,7 @@
         void ManualScaleChange(double argMin, double argMax, double argDivSize, [MarshalAs(UnmanagedType.I1)] bool argnAutoMinFlag, [MarshalAs(UnmanagedType.I1)] bool argnAutoMaxFlag, [MarshalAs(UnmanagedType.I1)] bool argnAutoDivFlag);
         /// <summary>
         /// All three limits are ref parameters, which lets this method return a minimum, a maximum
-        /// and a division count at once.
+        /// and a division count at once. ReadYLimits returns the three as one value.
         /// </summary>
         void GetYLimits(ref double argMin, ref double argMax, ref int argDiv);
         void RescaleAxis();
@@ -111,4 +150,48 @@
         int GetProperty_LogScaleBase();
         void SetProperty_LogScaleBase(int argValue);
     }
+
+    /// <summary>
+    /// Managed-only reads built on the members of IPlotAxis.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlotAxisReads
+    {
+        /// <summary>
+        /// Copies the waves into a new array in index order, so later changes to the axis do not
+        /// disturb a loop over the result.
+        /// </summary>
+        public static IPlottedWave[] ReadWaves(this IPlotAxis argAxis)
+        {
+            IPlottedWave[] waves = new IPlottedWave[argAxis.GetProperty_WaveCount()];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                waves[i] = argAxis.GetProperty_WaveInterface(i);
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Returns the limits from GetScaleDetails. A limit the axis does not write stays zero.
+        /// </summary>
+        public static TPlotAxisRange ReadScaleDetails(this IPlotAxis argAxis)
+        {
+            double min = 0.0;
+            double max = 0.0;
+            argAxis.GetScaleDetails(ref min, ref max);
+            return new TPlotAxisRange(min, max);
+        }
+
+        /// <summary>
+        /// Returns the values from GetYLimits. A value the axis does not write stays zero.
+        /// </summary>
+        public static TPlotAxisYLimits ReadYLimits(this IPlotAxis argAxis)
+        {
+            double min = 0.0;
+            double max = 0.0;
+            int divisions = 0;
+            argAxis.GetYLimits(ref min, ref max, ref divisions);
+            return new TPlotAxisYLimits(new TPlotAxisRange(min, max), divisions);
+        }
+    }
 }
